When the user fills inputs from a cloud, the workflow always finishes by turning every input bucket's construction into an AlgoCircle fit. The wrapper itself is general and is also used where a circle may not be what the input represents, yet the code that creates it has no say in the fit. Let the creator of the wrapper decide which construction method each input construction gets when the cloud workflow runs, including different methods for different buckets of the same wrapper. Anyone who expresses no choice must keep getting AlgoCircle on all buckets, and existing callers must compile unchanged.

The cloud workflow ends with a SetConstructionMethodStep that takes the construction behind every input bucket and a fixed ConstructionMethod.AlgoCircle. The points that the user picks go into the parent cubbies of all buckets first, and then all of those buckets become circle fits. Nothing the constructor accepts influences that last part: the only thing the caller can say about the cloud toggle is when it is visible, through cloudInputVisibility.

That is a narrow assumption for a wrapper with such a general signature. One caller hands it a bucket for each of a set of constructions, and another hands it the single input bucket of a point projector. Those are different situations, and a circle is probably not the right fit for all of them. Today a caller that wants something else can only hide the toggle or correct the method after the workflow has run, which defeats the point of a guided workflow.

The decision belongs to the caller, just like visibility, so I follow the shape already used there: a function passed to the constructor and kept in a readonly field. I make it a function from Construction to ConstructionMethod and not a single method value. A wrapper can hold several buckets, and one value for all of them would only swap one blanket assumption for another. A function also lets the answer depend on the state of the construction when the workflow starts, not when the wrapper is built.

SetConstructionMethodStep takes a list of constructions and one method, so differing answers cannot go into a single step. I group the constructions by the chosen method and create one step per distinct method. The alternative, one step per construction, would also work, but it would lengthen the workflow for nothing when all buckets agree. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the outcome follows bucket order and is predictable.

Take three buckets whose constructions are A, B and C, where the caller wants AlgoCircle for A and C and some second method for B. Under the present lines there is one step after the copy, holding A, B and C with AlgoCircle, so B ends up wrong. With the new lines there are two: the first holds A and C with AlgoCircle, the second holds B with its own method. If the caller gives no function, the result is one step with A, B and C and AlgoCircle, exactly as now.

I keep the no-choice case as an explicit branch and do not fall back to a function that always returns AlgoCircle. The difference shows when there are no buckets. Today that still produces one step with an empty list, while grouping an empty list produces no step at all. Keeping the branch means that a caller who says nothing sees no change even there. For a caller who does supply a choice, having no method step when there is nothing to set is reasonable.

The cast to Construction stays as it is, so a bucket whose computable is something else still fails when the workflow is built, as it does now. I considered silently filtering such buckets out, but then points would be copied into a bucket whose method is never set, and that would be harder to notice. The function is called once per construction each time the workflow is built, because ToList forces the grouping right there. If the function throws, the exception surfaces at that moment too.

The new constructor parameter goes last, after buttonsEnabled, and is optional, so the existing calls keep their meaning, positional arguments included. Any assembly that calls this constructor needs recompiling, as with any added optional parameter. The summary at the top of the file promises a two-step workflow ending in AlgoCircle, which is no longer always true, so it has to describe both cases. Building the method steps moves into its own private method, since the lambda that builds the workflow would otherwise carry the branch and the grouping inline.

One thing still has to be checked: that PromptWorkflow runs several consecutive SetConstructionMethodStep instances without waiting for the user between them. It accepts a collection of steps, so this is probably fine. Tests should pin down the default with several buckets and with none, a choice that is the same for all buckets giving a single method step, and the mixed A, B, C case with its grouping and order. A further test should start the workflow twice with a function whose answer changes in between, and expect the second run to use the new answer.

@@ -1,9 +1,10 @@
 /*
  * Extends the prompt-driven input wrapper with a second toggle, FromCloudInput, whose visibility
- * comes from a function the caller supplies. When the toggle starts, it builds a two-step prompt
- * workflow. The first step copies selected cloud points into the first holder of each input
- * bucket. The second sets each bucket's construction to the AlgoCircle method. The toggle itself
- * is created once, on first read.
+ * comes from a function the caller supplies. When the toggle starts, it builds a prompt workflow.
+ * The first step copies selected cloud points into the first holder of each input bucket. What
+ * follows sets the construction method of the buckets: AlgoCircle for all of them in one step, or,
+ * when the caller supplies a choice, the chosen methods, with one step per distinct method. The
+ * toggle itself is created once, on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private PromptToggleButtonValue _fromCloudInput;
         private readonly Func<bool> _determineCloudInputToggleVisibility;
+        // Null when the caller leaves the choice to this class.
+        private readonly Func<Construction, ConstructionMethod> _chooseCloudConstructionMethod;
 
         [Refreshable]
         public PromptToggleButtonValue FromCloudInput
@@ -49,12 +52,8 @@
                                     // One parent cubby per input bucket, in bucket order.
                                     ParentCubbies = InputBuckets.Select(ib => ib.GetFirstHolderOfMe()).ToList()
                             }, 
-                            new SetConstructionMethodStep(InputBuckets.
-                                Select(ib => ib.GetMyIComputable()).
-                                Cast<Construction>().
-                                ToList(),
-                                ConstructionMethod.AlgoCircle)
                         };
+                        promptSteps.AddRange(CreateConstructionMethodSteps());
                         return new PromptWorkflow(_facade, promptSteps,
                             () => Strings.Make_Cloud_from_Cloud_Points);
                     };
@@ -67,10 +66,38 @@
         }
 
         public PromptInputsCloudEnabledWrapper(IFacade facade, IEnumerable<Toy> inputBuckets, IEnumerable<IPromptStep> promptSteps,
-            Func<string> labelName, Func<string> promptLabel, Func<bool> cloudInputVisibility, Func<bool> buttonsEnabled = null)
+            Func<string> labelName, Func<string> promptLabel, Func<bool> cloudInputVisibility, Func<bool> buttonsEnabled = null,
+            Func<Construction, ConstructionMethod> cloudConstructionMethod = null)
             : base(facade, inputBuckets, promptSteps, labelName, promptLabel, buttonsEnabled)
         {
             _determineCloudInputToggleVisibility = cloudInputVisibility;
+            _chooseCloudConstructionMethod = cloudConstructionMethod;
+        }
+
+        // Builds the steps that set the construction method of the input buckets once the cloud
+        // points have been copied. The caller's choice is asked anew each time this runs.
+        private IEnumerable<IPromptStep> CreateConstructionMethodSteps()
+        {
+            var constructions = InputBuckets.
+                Select(ib => ib.GetMyIComputable()).
+                Cast<Construction>().
+                ToList();
+
+            // Without a choice from the caller, every bucket becomes a circle fit in one step.
+            if (_chooseCloudConstructionMethod == null)
+            {
+                return new List<IPromptStep>
+                {
+                    new SetConstructionMethodStep(constructions, ConstructionMethod.AlgoCircle)
+                };
+            }
+
+            // A step sets a single method, so constructions that share a method share a step.
+            // The groups come in the order in which their methods first appear in the buckets.
+            return constructions.
+                GroupBy(_chooseCloudConstructionMethod).
+                Select(g => new SetConstructionMethodStep(g.ToList(), g.Key)).
+                ToList<IPromptStep>();
         }
     }
 }
